The in-game manual only opens properly in Android builds. Showing it always uses the mobile web view with an Android-only asset address, so on iOS, on desktop players and in the editor it opens a view that cannot find the page. The menu already has a separate desktop web view for the manual, but nothing ever uses it. The manual should open on every platform this menu runs on. Each platform should use its own web view and the right address for the bundled pages. Closing the manual must hide whichever view was opened.

Today `ShowGameManual` activates `mobileBrowser` and `gameManual`, takes the web view component from `mobileBrowser`, and points it at `file:///android_asset/manual/index.html`. The comment beside that line says outright that the path resolves only in Android builds. `HideGameManual` mirrors this and always hides and deactivates `mobileBrowser`. Nothing else in the class looks at the platform, so every platform follows this one Android-shaped route.

The gap comes from two sources. The first is the address. The `android_asset` scheme only means something inside an Android package. On iOS the bundled streaming assets sit under the app bundle's data folder. On desktop players they sit inside the executable's data folder. In the editor they are the project's `StreamingAssets` directory. The `android_asset` scheme reaches none of these. The second is the view. The class declares `desktopBrowser` next to `mobileBrowser` under the comment "Web views for the game manual", and the menu builder creates and assigns both objects, but no line in the class reads `desktopBrowser`. The field was clearly meant for this purpose and is simply unused.

I want one decision point for which view to use and one for which address to load. `ShowGameManual` and `HideGameManual` will both ask the same question. That way the view that gets hidden is always the view that was shown. I considered remembering the chosen view in a field when the manual opens. The platform cannot change while the game runs, though, so recomputing the choice gives the same answer and adds no state. It also keeps today's behaviour when `HideGameManual` is called without a prior show: it still hides a view rather than dereferencing nothing.

For the view, phones and tablets keep `mobileBrowser`. I treat `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` as mobile. Every other platform uses `desktopBrowser`. If `desktopBrowser` is ever left unassigned in a scene, the choice falls back to `mobileBrowser`, so the manual behaves no worse than it does now. The menu builder assigns both today, so that fallback is a safety margin and not the normal route. I assume the desktop object carries the same web view component as the mobile one, because both come from the same builder helper. That is probably so, but it still has to be confirmed in that helper.

For the address, Android keeps exactly the address it has now, `file:///android_asset/manual/index.html`. The only difference is that the `manual/index.html` part comes from one shared constant. Android packs `StreamingAssets` into the package's `assets` folder, so the existing Android address and a `StreamingAssets/manual/index.html` file are the same page. That means the manual is probably already shipped under `StreamingAssets/manual`. Every other platform builds the address from `Application.streamingAssetsPath` joined with that same relative page.

I rule out building that address by prefixing `"file://"` to the path. On Windows, `streamingAssetsPath` looks like `C:/Game/Game_Data/StreamingAssets`. Plain concatenation gives `file://C:/Game/...`, which treats `C:` as a host name. A folder name containing a space would also end up unescaped in the address. Passing the combined path through `System.Uri` and taking `AbsoluteUri` solves both problems. That Windows path becomes `file:///C:/Game/Game_Data/StreamingAssets/manual/index.html`. The backslash that `Path.Combine` inserts on Windows is normalised to a forward slash. A Unix-style path such as an iOS bundle path starting with `/var/...` becomes `file:///var/.../manual/index.html`. `Path.Combine` needs `System.IO`, so I add that import. I write `System.Uri` fully qualified instead of importing all of `System`. This avoids any future clash with UnityEngine's `Object` and `Random` names.

As examples, under the current lines an iOS player or a Windows player both activate `mobileBrowser` and load `file:///android_asset/manual/index.html`, which does not exist there. Under the new lines, the iOS player still uses `mobileBrowser` but loads the bundle's raw data path plus `/manual/index.html`. The Windows player activates `desktopBrowser` and loads the `file:///C:/...` address above. An Android device sees no difference at all: the same view and the same address string.

The editor deserves a mention. `Application.platform` reports the editor platform there even when the build target is Android. Today that means the editor tries the `android_asset` address, which cannot resolve. With the change, the editor uses `desktopBrowser` and the project's `StreamingAssets` folder. That is the only place where the pages exist while developing, so testing the manual in the editor becomes possible.

The comment that says the path resolves only in Android builds becomes misleading where it stands, because that line now delegates the choice. The Android-specific explanation moves into the helper next to the Android branch. The comment about activating both objects before configuring the web view stays true and stays. The comment in `HideGameManual` about hiding the view before deactivating its object also stays true, because the order of `Hide` and `SetActive(false)` is unchanged.

I leave the rest of the class alone. `Settings` still uses `mobileSettingsPanel`, since that is the only settings panel the builder assigns, and switching it by platform would be a separate decision. The show and hide calls keep their arguments: no fade, no edge transition, 0.4 seconds, no completion callback. The public method names stay as they are, because menu buttons are probably wired to them by name.

A test should pin down three things. First, the address helper returns the unchanged Android string on Android. Second, on a desktop platform the helper returns a well-formed `file:///` address ending in `/manual/index.html`, with spaces escaped. Third, on a desktop platform, showing and then hiding the manual activates and then deactivates `desktopBrowser` while `mobileBrowser` stays inactive. On a mobile platform the same sequence should drive `mobileBrowser` instead. A further check with `desktopBrowser` set to null should confirm the fallback to `mobileBrowser` on desktop.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.IO;
 
 public class MainMenuController : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	// Web views for the game manual
 	public GameObject desktopBrowser;
 	public GameObject mobileBrowser;
+
+	// Start page of the manual, relative to the bundled streaming assets
+	private const string manualPage = "manual/index.html";
 
 	/// <summary>
 	/// Set in Awake so the flag is already true before any Start in this scene runs.
@@ -75,25 +79,62 @@
 
 	public void ShowGameManual()
 	{
+		GameObject browser = ManualBrowserForPlatform();
+
 		// Both objects are activated before the web view is configured and loaded.
-		mobileBrowser.SetActive(true);
+		browser.SetActive(true);
 		gameManual.SetActive(true);
 
 		// Configure the WebView
-		UniWebView webView = mobileBrowser.GetComponent<UniWebView>();
-		// This path follows the Android asset convention, so it resolves only in Android builds.
-		webView.url = "file:///android_asset/manual/index.html";
+		UniWebView webView = browser.GetComponent<UniWebView>();
+		webView.url = ManualUrlForPlatform();
 		webView.Load();
 		webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
 	}
 
 	public void HideGameManual()
 	{
-		UniWebView webView = mobileBrowser.GetComponent<UniWebView> ();
+		GameObject browser = ManualBrowserForPlatform();
+		UniWebView webView = browser.GetComponent<UniWebView> ();
 		// The view is hidden before its object is deactivated.
 		webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f, null);
-		mobileBrowser.SetActive(false);
+		browser.SetActive(false);
 		gameManual.SetActive (false);
+	}
+
+	/// <summary>
+	/// The web view that shows the manual on the current platform. Phones and tablets use
+	/// the mobile browser; every other platform uses the desktop browser when one is assigned.
+	/// </summary>
+	private GameObject ManualBrowserForPlatform()
+	{
+		if (IsMobilePlatform() || desktopBrowser == null)
+		{
+			return mobileBrowser;
+		}
+		return desktopBrowser;
+	}
+
+	/// <summary>
+	/// The address of the manual's start page on the current platform.
+	/// </summary>
+	private string ManualUrlForPlatform()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			// Android packs the streaming assets into the package, where only the asset scheme reaches them.
+			return "file:///android_asset/" + manualPage;
+		}
+
+		// Everywhere else the streaming assets are plain files; the Uri takes care of drive letters and escaping.
+		string path = Path.Combine(Application.streamingAssetsPath, manualPage);
+		return new System.Uri(path).AbsoluteUri;
+	}
+
+	private static bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	public void Credits()
